The craft window for hero equipment leaves the player to do sums. Each material row shows owned over needed in the same colour whether or not there is enough, the title carries only the item name, and the refusal on the craft button says materials are short without saying which. Please make shortages visible at a glance: turn the count red on rows that fall short, show beside the item name how many pieces the owned materials cover, including zero, and have the refusal message name each missing material and amount. What counts as craftable must not change.

The craft window already receives everything a player wants to know, but it passes on very little of it. Each material row is given a needed count and an owned count, and SetComplexChip turns them into a text such as "3/5" without touching the label's colour. A row that is short and a row that is covered look alike until the player reads both numbers and compares them.

The craft button has the same gap. When m_bCanComplex is false, the click handler plays the error sound and shows the fixed sentence "材料不足，集齐材料方可合成". That says something is missing, but not what or how much. At the end of a batch the button's enabled state simply copies the flag, so the player sees one yes or no for the whole recipe.

The message alone cannot carry this feature. RetComplexChipInfoEnd sets m_button.isEnabled from the same flag, and a disabled button in this UI toolkit probably does not deliver clicks, so the refusal is likely seen only rarely. The information therefore has to be in the window itself: on the rows for which material is short, and next to the item name for how far the stock goes. I still improve the message, since that branch exists and its sentence should be useful whenever it does show.

The rows are the right place to do the arithmetic. SCR_ComplexItem already stores m_uNeedItem and m_uOwnItem, so I add two small read-only properties there. One is the amount missing, never below zero. The other is how many pieces this material alone would cover. The window then only has to walk m_lstComplexItem, its existing list of rows.

The alternative is a separate dictionary of shortages inside the window, filled as each material is reported and emptied at the start of each batch. It would work, but it would be a second copy of numbers the rows already hold, with its own clearing to remember. Reading from the rows means the red count, the message and the title cannot disagree with one another.

For the colour I take red for a short row and the label's own colour for a covered one. I do not want to hard-code white or anything else for the normal case, because the prefab decides that and covered rows should look exactly as they do today. So Awake remembers the label's colour before anything changes it. Awake already hides that label and SetComplexChip shows it again, so the existing order relies on Awake running first, and remembering the colour there adds no new demand on ordering. It does assume the label object carries a UILabel, which SetComplexChip already requires.

Colour tags inside the text would be another way to do it. They depend on the label having tag support switched on, and they would put markup into a string that is now plain. Setting the colour property avoids both, and the "owned/needed" text stays as it is. Restoring the stored colour also matters if a row is given new counts later: one that goes from short to covered must not stay red.

The craftable count is the smallest whole-number quotient of owned over needed across the rows. Take a recipe with two materials, the first needing 2 with 7 owned and the second needing 1 with 4 owned. Today the rows read "7/2" and "4/1", and the end of the batch does nothing to the title. With the change the quotients are 3 and 4, the smaller wins, and the title gains "（材料可合成3件）" after the item name. Neither row turns red.

Now take a short recipe, where material A needs 5 with 3 owned and material B needs 2 with 2 owned. Today both rows keep the same colour and the refusal is the general sentence. With the change A's "3/5" turns red, B's "2/2" keeps its normal colour, and the quotients 0 and 1 give "（材料可合成0件）". The refusal becomes "材料不足，还缺A×2". With several shortages the entries are joined by "、" in row order.

Zero comes out of the same calculation with no special branch, since any row with less owned than needed divides to 0. The one input that needs care is a needed count of zero or less, which would divide by zero. Such a material limits nothing, so its property returns int.MaxValue and drops out of the minimum. If no row limits the result, including a batch with no materials at all, the title is just the item name, because a number there would be meaningless.

The title is written in RetComplexChipInfoEnd, right after the button state. That is the one point where every row of the batch is known to be present; writing it as each material arrives would flash figures that later rows lower. A new batch, which a successful craft probably asks for, refreshes the number by the same route. SCR_ComplexWnd calls SetComplexMidWnd with an item name as it does now, so nothing changes in how the window is opened. It also calls SetComplexMidItem, the icon-only path, which gives no counts and so gets no red label.

I keep the wording about materials on purpose. The count comes only from the need and owned figures, and whether a craft also takes currency still has to be checked, so the title says what the materials cover and does not promise that the craft will go through. Nothing here feeds back into m_bCanComplex or the button's enabled state. The rule for when crafting is allowed is untouched, and the new figures only describe it.

The thing to look at in the prefab is width. The name label now carries up to a dozen or so extra characters, and a long item name may shrink or wrap depending on how the label is set up. The refusal message also grows with the number of missing materials, though only as far as one recipe's list. Both are matters of layout and do not affect the logic.

A test should pin the arithmetic on the row: need 5 and own 3 gives a lack of 2 and a cover of 0, need 2 and own 2 gives 0 and 1, need 2 and own 7 gives 0 and 3, and need 0 imposes no limit. For the window it should check that the smallest row decides the title, that an empty batch leaves the bare name, and that the message lists only short rows. A row refilled from short to covered should return to its original colour.

@@ -482,6 +482,11 @@
     /// </summary>
     private int    m_uNeedItem;
     private int    m_uOwnItem;
+    /// <summary>
+    /// Count label colour as set in the prefab. SetComplexChip goes back to it when enough is
+    /// owned.
+    /// </summary>
+    private Color  m_colorCount;
     private GameObject m_commonBaseItemObj;
 
 
@@ -493,6 +498,9 @@
         _goMark.SetActive(false);
         _goArrow.SetActive(false);
         _goLabel.SetActive(false);
+
+        // Remembered before SetComplexChip can turn the label red.
+        m_colorCount = _goLabel.GetComponent<UILabel>().color;
     }
 
 
@@ -528,7 +536,10 @@
 
         _goLabel.SetActive(true);
         // Shows owned over needed, so owning 3 of 5 displays "3/5".
-        _goLabel.GetComponent<UILabel>().text = uOwnCount.ToString() + "/" + uNeedCount.ToString();
+        UILabel labelCount = _goLabel.GetComponent<UILabel>();
+        labelCount.text = uOwnCount.ToString() + "/" + uNeedCount.ToString();
+        // A short material is shown in red. Owning exactly the needed count is enough.
+        labelCount.color = f_uLackCount > 0 ? Color.red : m_colorCount;
     }
 
 
@@ -579,6 +590,23 @@
 
 
 
+
+    /// <summary>
+    /// How many more of this material are needed for one craft, or 0 when enough is owned.
+    /// </summary>
+    public int f_uLackCount
+    {
+        get { return Mathf.Max( 0, m_uNeedItem - m_uOwnItem ); }
+    }
+
+    /// <summary>
+    /// How many crafts the owned count covers, so owning 7 with 2 needed gives 3. A material that
+    /// needs nothing sets no limit and gives int.MaxValue.
+    /// </summary>
+    public int f_uCoverCount
+    {
+        get { return m_uNeedItem > 0 ? m_uOwnItem / m_uNeedItem : int.MaxValue; }
+    }
 
     public string f_sItemName
     {
@@ -704,7 +732,8 @@
         else
         {
             I_Unity2Dll.PlaySound( "点击界面错误反馈" );
-            CSShowWaveLabel.ShowWaveLabel( "材料不足，集齐材料方可合成", Vector3.zero);
+            // Names every short material with the missing amount.
+            CSShowWaveLabel.ShowWaveLabel( "材料不足，还缺" + RetLackText(), Vector3.zero);
         }
     }
 
@@ -741,6 +770,59 @@
         // Runs once per batch, after all material callbacks, so the button reflects every material
         // in it.
         m_button.isEnabled = m_bCanComplex;
+
+        ShowCraftableCount();
+    }
+
+
+    /// <summary>
+    /// Writes the item name followed by the number of pieces the owned materials cover. Only the
+    /// name is shown when no material sets a limit, for example when the batch was empty.
+    /// </summary>
+    private void ShowCraftableCount()
+    {
+        int uCount = RetCraftableCount();
+        if( uCount == int.MaxValue )
+        {
+            _labelName.text = m_sItemName;
+        }
+        else
+        {
+            _labelName.text = m_sItemName + "（材料可合成" + uCount.ToString() + "件）";
+        }
+    }
+
+    /// <summary>
+    /// The scarcest material decides, so the result is the smallest cover count of all rows. One
+    /// short material is enough to make it 0.
+    /// </summary>
+    private int RetCraftableCount()
+    {
+        int uCount = int.MaxValue;
+        for( int i=0; i<m_lstComplexItem.Count; i++ )
+        {
+            uCount = Mathf.Min( uCount, m_lstComplexItem[i].f_uCoverCount );
+        }
+
+        return uCount;
+    }
+
+    /// <summary>
+    /// Lists the short materials in row order, for example "A×2、B×1".
+    /// </summary>
+    private string RetLackText()
+    {
+        List<string> lstLack = new List<string>();
+        for( int i=0; i<m_lstComplexItem.Count; i++ )
+        {
+            int uLack = m_lstComplexItem[i].f_uLackCount;
+            if( uLack > 0 )
+            {
+                lstLack.Add( m_lstComplexItem[i].f_sItemName + "×" + uLack.ToString() );
+            }
+        }
+
+        return string.Join( "、", lstLack.ToArray() );
     }
 
 
